Adding a control permission to a HES application that already holds those rights still reports a change. If a type has a scope with two rights and one of them is added again, the application comes back with a redundant extra scope, and the caller saves it although nothing new is granted. AddPermission should return null when the existing control scopes for that type, taken together, already cover the requested rights. Such a right then has no scope of its own, so removing it alone later also returns null; please document that. Other categories keep their exact comparison, and scope strings stay the same.

AddPermission promises the updated application, or null when no changes are required. The present code decides that with one test: whether the freshly built scope string is already in Scopes. That answers a narrower question than the documentation asks. It tells me whether this exact spelling is stored, not whether the application already has the rights being added.

The two questions diverge because the permissions value can hold several flags and is written into the scope as one piece of text. The comment above the test says as much: the same type with a different flag combination becomes a separate scope, and its rights are merged only when read back. So the write side sees separate strings where the read side sees one set of rights per type, and a request that adds nothing to that set is still treated as new.

As an example, write T for any valid curve type and assume Read and Write are two separate flags of Permissions. The stored list holds one entry, "Controls.T.Read, Write". A call to add Read on T builds "Controls.T.Read". The list does not contain that string, so today the call returns a copy with two entries, the second being redundant. With the new condition the merged rights for T are Read and Write, Read is covered, and the result is null.

The reverse split fails in the same way. If the list holds "Controls.T.Read" and "Controls.T.Write", adding both flags at once builds "Controls.T.Read, Write", which matches neither entry, and a third scope is appended today. Looking for one wider scope would miss this case, so the check has to use the union over all scopes of the type. That union is what ToControlPermissions is there to provide, so I reuse it instead of writing a second reading of the scope strings that could drift from the first.

To look a type up in that dictionary I need the key in the form in which it is stored. BuildPermissionScope does not write the caller's text for controls; it parses it as a CurveType, then as a RestrictionType, and writes the enum value. Looking up the raw itemType would miss whenever the input parses but is spelled differently, for instance with surrounding whitespace or as a number that stands for a named value. I therefore pull that resolution into a private helper which both the scope builder and the new check call.

That extraction must not alter what BuildPermissionScope returns or throws. An enum inside an interpolated string and the result of its ToString are the same text, so the scopes come out identical. The order stays curve type first, restriction type second. The exception is still an ArgumentException with the same message, because the category named in it can only be Controls on that path. AddPermission builds the scope before anything else, so an unparsable type is still rejected there, before the new check is reached.

I limit the check to the Controls category. The merging on read is a matter of control scopes, and nothing in the lines I am changing shows that settings scopes are combined per type. A reader of settings may well look for an exact string, in which case skipping a narrower scope would lose something. For other categories the helper answers false, which leaves the exact comparison as the only test, as it is now.

The exact comparison also stays in front for controls. It is cheap, and it keeps every case that returns null today returning null, including a stored string that the parsing might skip. The new condition can therefore only turn some appends into null results, never the other way round. When an append does happen it adds the same string at the same position as before.

One alternative is to merge on write, folding all flags of a type into a single scope. I reject it because it rewrites entries that are already saved and changes which strings an exact removal can match. For the same reason I do not drop a narrower scope when a wider one is added: with "Controls.T.Read" stored, adding Read and Write together still appends "Controls.T.Read, Write", because Write is new. The aim is only to avoid storing something that grants nothing.

There is one consequence callers can notice. After adding Read to a type that already has the combined scope, there is no separate "Controls.T.Read" entry any more. Removing Read alone afterwards finds no such string and returns null, where it would previously have taken out the redundant entry. Likewise, removing the combined scope leaves no leftover Read entry behind. That follows directly from not storing redundant scopes, so I put it in the documentation of both methods instead of leaving it to be discovered. Any caller that takes null from an add as a failure still has to be checked, although the documented meaning already is that no change is required.

A permissions value with no flags set deserves a thought, since HasFlag is always true for zero. The lookup has to find the type first, so a zero value for a type without any scope is still appended as today. For a type that already has an entry it now returns null, which is right because it would add no rights. The extra cost is one reading of the scope list per add that is not an exact match, which I consider harmless for an administrative operation.

Tests should pin down the combined scope followed by a single flag, and the two single scopes followed by the combination, both giving null. A partly new combination must still append exactly one scope at the end, and the same rights on another type must still be added. A settings scope with a narrower flag set should still be appended. Finally, an unknown control type should keep throwing with its present message, and a type given with surrounding whitespace should be recognised as already granted.

@@ -5,13 +5,18 @@
 public static class HesApplicationPermissionsExtensions
 {
     /// <summary>
-    /// Adds a permission to the HES application
+    /// Adds a permission to the HES application. A control permission that is already covered by the
+    /// existing scopes of the same type is not stored again, even if those scopes use a different
+    /// combination of flags.
     /// </summary>
     /// <param name="application">The application to add the permission to</param>
     /// <param name="itemType">The type or parameter to add the permission for</param>
     /// <param name="permissions">The permissions to grant on the given type or parameter</param>
     /// <param name="category">The permission category (controls or settings)</param>
-    /// <returns>The updated HES application or null if no changes are required</returns>
+    /// <returns>
+    /// The updated HES application or null if no changes are required because the application already
+    /// has the given permissions
+    /// </returns>
     public static HesApplication? AddPermission(this HesApplication application, string itemType, Permissions permissions,
         PermissionCategories category = PermissionCategories.Controls)
     {
@@ -27,9 +32,11 @@
             };
         }
 
-        // Scopes are compared as exact strings. The same type with a different flag combination
-        // becomes a separate scope, and its rights are merged only when read back.
-        if (!application.Permissions.Scopes.Contains(scope))
+        // A scope is only stored when it grants something new. The same control type with a
+        // different flag combination still becomes a separate scope, but only if the scopes that
+        // exist for the type do not cover the requested rights together.
+        if (!application.Permissions.Scopes.Contains(scope) &&
+            !IsAlreadyGranted(application.Permissions, category, itemType, permissions))
         {
             var permissionScopes = application.Permissions.Scopes.ToList();
             return application with
@@ -53,21 +60,7 @@
     {
         if (category == PermissionCategories.Controls)
         {
-            // The parsed enum value is written instead of the raw input, so the scope holds the
-            // enum's own spelling. A type that parses as neither enum is rejected rather than
-            // stored.
-            if (Enum.TryParse<CurveType>(itemType, out var curveType))
-            {
-                return $"{category}.{curveType}.{permissions}";
-            }
-
-            if (Enum.TryParse<RestrictionType>(itemType, out var restrictionType))
-            {
-                return $"{category}.{restrictionType}.{permissions}";
-            }
-
-            throw new ArgumentException(
-                $"Unable to parse the item type for the permission category {category}");
+            return $"{category}.{ResolveControlType(itemType)}.{permissions}";
         }
 
         // Non-control categories keep the item type exactly as given.
@@ -127,7 +120,9 @@
     }
 
     /// <summary>
-    /// Removes a permission from the HES application
+    /// Removes a permission from the HES application. Only a scope with exactly the given permissions
+    /// is removed. A control permission that was already covered when it was added has no scope of its
+    /// own, so removing it separately requires no changes.
     /// </summary>
     /// <param name="application">The application to remove the permission from</param>
     /// <param name="itemType">The type or parameter to remove the permission from</param>
@@ -197,4 +192,50 @@
 
         return controlPermissions;
     }
+
+    /// <summary>
+    /// Checks whether the existing scopes together already grant the requested rights on a control type
+    /// </summary>
+    /// <param name="existing">The permissions the application currently has</param>
+    /// <param name="category">The permission category</param>
+    /// <param name="itemType">The item type or parameter</param>
+    /// <param name="requested">The permissions that should be granted</param>
+    /// <returns>True when all requested rights are granted already; False if they are not</returns>
+    private static bool IsAlreadyGranted(IHesApplicationPermissions existing, PermissionCategories category,
+        string itemType, Permissions requested)
+    {
+        // Only control scopes are merged per type when they are read back. Scopes of other
+        // categories count as present only when the exact string is stored.
+        if (category != PermissionCategories.Controls)
+        {
+            return false;
+        }
+
+        // The type must be looked up by the name that is written to the scope, not by the raw input.
+        return existing.ToControlPermissions().TryGetValue(ResolveControlType(itemType), out var granted) &&
+               granted.HasFlag(requested);
+    }
+
+    /// <summary>
+    /// Resolves the name under which a control type is written to a permission scope
+    /// </summary>
+    /// <param name="itemType">The item type or parameter</param>
+    /// <returns>The name of the matching curve or restriction type</returns>
+    private static string ResolveControlType(string itemType)
+    {
+        // The parsed enum value is used instead of the raw input, so the scope holds the enum's own
+        // spelling. A type that parses as neither enum is rejected rather than stored.
+        if (Enum.TryParse<CurveType>(itemType, out var curveType))
+        {
+            return curveType.ToString();
+        }
+
+        if (Enum.TryParse<RestrictionType>(itemType, out var restrictionType))
+        {
+            return restrictionType.ToString();
+        }
+
+        throw new ArgumentException(
+            $"Unable to parse the item type for the permission category {PermissionCategories.Controls}");
+    }
 }
